Code that needs a project's schematics to be settled can ask whether a reload is running, but cannot wait for the answer to change. Its only options are to poll in a loop or give up. Please let a caller block until no reload affects a given project, with a maximum waiting time, and learn whether the reloads ended or the time ran out. Reloads registered with the empty id must count, as they do in the existing query. An unlimited wait should be possible, and unusable timeouts should be rejected. Existing queries and start/finish calls must behave as they do today.

The class already holds the facts a waiting caller needs. A project counts as reloading while its id is a key in projectIdToReloadingsCount, and the public in-progress query also looks at Layer2Id.Empty, so a reload registered with the empty id holds up every project. What is missing is a signal. When a finish call removes the entry, it updates the last reloading time and leaves the lock, and nobody is told that the state has changed.

A caller that wants to continue after a reload must therefore ask again and again. DebugAdapter uses the in-progress query as a condition for what it does next, which shows that the distinction matters to the program. A polling loop outside this class would have to pick a sleep interval, either wasting wake-ups or reacting late, and could miss a short gap between two reloads. The class that owns the state is the right place to offer the wait.

All access already goes through one private lock object, so Monitor.Wait and Monitor.PulseAll on that same object fit without new synchronisation state. Wait releases the lock while it sleeps, so start and finish calls can still get in, and takes it again before the condition is checked. An event object per project would be the other obvious route, but it would need creating, resetting and disposing in step with the dictionary, and a waiter would have to combine the project's event with the one for the empty id. A task-based version has similar bookkeeping and brings continuations that could run inside the lock if handled carelessly.

The signal belongs in the branch that removes the entry, because only that can turn the in-progress answer from true to false. A finish that merely lowers the count leaves the key in place, so waking anyone there would be pointless. It has to be PulseAll rather than Pulse: waiters for different projects share one lock object, and a single pulse could wake a thread whose project is still reloading while the right one sleeps on. Pulsing before the time is updated is harmless, since a woken thread cannot proceed until the finishing thread releases the lock.

The wait and the existing query must agree on what in progress means, so I move the combined check of the project id and Layer2Id.Empty into one private helper and have both call it. The query keeps its expression and its lock, so its result is unchanged. If the rule about the empty id ever changes, the two cannot drift apart.

Take a project with one running reload and a wait of five seconds. Today the query returns true, and after the finish two seconds later it returns false, but only to someone who asks again. With the new method the finish wakes the waiter, the check finds neither key, and the call returns true after about two seconds. If a reload under the empty id is still running at that point, the same wake-up finds that key, the thread goes back to sleep with about three seconds left, and it returns false if nothing changes before they are used up.

That example shows why the remaining time must be recalculated on every pass; handing the full timeout to each Wait would let unrelated finishes stretch the limit. I measure with a Stopwatch, started before the lock is taken so that contention counts too, because DateTime.Now can jump when the clock is adjusted. A zero timeout gives an immediate answer: true if nothing is running, false otherwise. Timeout.InfiniteTimeSpan waits without a limit. Any other negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException before the state is examined, so a bad argument fails every time and not only when a reload happens to be running.

Two limits deserve a comment in the code. The result describes the moment of the check, so a new reload may start as soon as the method returns, and a reload that begins before the waiter wakes extends the wait. Also, a thread that is itself needed to finish the reload must not wait here, or it will block until the timeout, or forever with an unlimited one. Whether reloads finish on the user interface thread still has to be checked before anyone calls this from there.

Tests should pin down an immediate true with no reload, false after a short timeout with one running, and true once another thread finishes it. Further cases are two overlapping reloads where only the second finish releases the waiter, an empty-id reload holding up an ordinary project, two waiters for different projects released independently, and the rejected timeouts. The existing query should be asserted alongside, to show that both give the same picture.

@@ -4,10 +4,14 @@
  * state. Queries also consult the Layer2Id.Empty entry, so a reload registered with the empty id
  * counts for every project. Started and Finished calls must be paired: Finished for a project with
  * no running reload throws KeyNotFoundException.
+ * Callers can also block until no reload affects a project; the Finished call that ends the last
+ * running reload of an id wakes all waiting threads, and each of them checks its own project again.
  */
 using Melnotro.Sch.Layer2Base.Design;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Melnotro.Sch.Core.Debug
 {
@@ -45,6 +49,9 @@
                 else
                 {
                     projectIdToReloadingsCount.Remove(projectId);
+                    // Waiters for all projects share one lock object, so all of them must be woken;
+                    // a single Pulse could reach a thread whose project is still reloading.
+                    Monitor.PulseAll(projectIdToReloadingsSyncObject);
                 }
                 projectIdToLastReloadingTime[projectId] = DateTime.Now;
             }
@@ -54,13 +61,48 @@
         {
             lock (projectIdToReloadingsSyncObject)
             {
-                return IsAnySchematicReloadingInProgressInternal(projectId) || IsAnySchematicReloadingInProgressInternal(Layer2Id.Empty);
+                return IsAnySchematicReloadingAffectingProjectInternal(projectId);
             }
         }
 
         private bool IsAnySchematicReloadingInProgressInternal(Layer2Id projectId)
         {
             return projectIdToReloadingsCount.ContainsKey(projectId);
+        }
+
+        private bool IsAnySchematicReloadingAffectingProjectInternal(Layer2Id projectId)
+        {
+            return IsAnySchematicReloadingInProgressInternal(projectId) || IsAnySchematicReloadingInProgressInternal(Layer2Id.Empty);
+        }
+
+        // Returns true once no reload affects the project and false when the timeout elapses first.
+        // Timeout.InfiniteTimeSpan waits without a limit. The result holds only for the moment of
+        // the check: a new reload may start right after the return. Must not be called on a thread
+        // that is needed to finish the reload.
+        public bool WaitForSchematicReloadingsToFinish(Layer2Id projectId, TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // A Stopwatch is used because DateTime.Now can jump when the clock is adjusted.
+            var stopwatch = Stopwatch.StartNew();
+            lock (projectIdToReloadingsSyncObject)
+            {
+                while (IsAnySchematicReloadingAffectingProjectInternal(projectId))
+                {
+                    // Recalculated after every wake-up, so that finished reloads of other projects
+                    // do not extend the wait.
+                    var remaining = isInfinite ? timeout : timeout - stopwatch.Elapsed;
+                    if (!isInfinite && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(projectIdToReloadingsSyncObject, remaining);
+                }
+                return true;
+            }
         }
 
         public bool HasAnySchematicReloadingOccurredSince(Layer2Id projectId, DateTime timeToCompareWith)
@@ -80,6 +122,7 @@
 
         private readonly Dictionary<Layer2Id, int> projectIdToReloadingsCount = new();
         private readonly Dictionary<Layer2Id, DateTime> projectIdToLastReloadingTime = new();
+        // Guards both dictionaries and is also the object that waiting threads sleep on.
         private readonly object projectIdToReloadingsSyncObject = new();
     }
 }
